The tests for the phone source policies leave several promised rules half proven. The entry-state table says a missing transport means Idle for every non-Error state, yet only states that rest at Idle anyway back that up, and director mode is never tried against Error. On the stop side, nothing covers a request without an owner while no owner is current, an owner generation ahead of the current one, or the first owned request to be deferred. Please cover these cases, so that a reordered or loosened check fails a test instead of showing a wrong tab or stopping someone else's phone source.

The table for Resolve carries a comment saying that Transport=None resolves to Idle for every non-Error state. The rows under it use Idle, Error and Pausing. Error is the exception, and both Idle and Pausing end at Idle even with a live transport or no special rule at all. So nothing there actually shows that a missing transport overrides a state that would otherwise give something else.

A concrete input makes this plain. Take Streaming with transport None and director mode off. The contract wants Idle. If somebody moved the state mapping ahead of the transport check, the policy would answer Connected, and the present None rows would all still pass, because Idle and Pausing do not change and Error stays Error. With a Streaming row expecting Idle, that reordering fails at once. Connecting, Bootstrapping and WaitingForVideo have the same exposure, each with an entry state other than Idle, so I give each of them a row instead of trusting one to speak for all.

Director mode has a similar hole. Its rows are Streaming over Usb and Connecting over Adb, both expecting AddSource. The comment says director mode skips the state check entirely, but Error is the state with its own early answer, as the next comment about its banner says. A policy that looked at Error before the director flag would pass both director rows and show an error banner where the source picker belongs. I add Error with Usb and Error with None, plus Idle with None, so the flag is tried against the Error rule, the missing-transport rule and both together.

The last group of rows covers states that fall through to Idle with a transport present. Idle itself is missing from it, and the row that pairs Idle with None cannot tell whether the transport or the state gave the answer. One more row, Idle over Usb, settles that. It is small, but it completes the same idea: each rule should have at least one input for which it alone decides the outcome.

For stop ownership, the case I care about most is expected 0 against current 0. A generation of 0 means there is no owner, so such a request must be stale. If Decide only compared the two values, 0 and 0 would match, and with the phone backend flag set the result would be StopPublishedPhoneSource. That is permission for a request nobody owns. The new test expects StaleOwner, and it repeats the pair with the flag off, where a bare comparison would give RetireOwnerOnly instead. Both answers separate the missing-owner rule from plain equality.

The second stop case is a mismatch in which the expected generation is ahead, 13 against a current 12. Being newer than the published owner is no more a match than being older. A check written as less-than would let 13 through and answer StopPublishedPhoneSource. The neighbouring comment for the permitted case says 12 equals 12 and calls this the only way to get permission, so equality is clearly the intended rule. I pair it with 11 against 12 with the flag off, which must be StaleOwner and not RetireOwnerOnly, since a stale request should not retire an owner that has moved on.

PreferNewestDeferredOwner has the opposite gap. The ownerless test next to my addition shows that a request of 0 keeps an existing 42. What is missing is the start of that story: nothing deferred yet, then a request with owner 47. The answer should be 47. A version that treated an existing 0 as something to preserve would return 0, and the deferred stop would then carry no owner, which Decide must treat as stale. The stop would quietly never happen.

I considered turning the Decide cases into a theory like the entry-state table. I prefer separate facts here, because the surrounding tests are facts with named arguments and a comment stating why each answer is right, and the names say which rule broke. Converting them would also rewrite checks that are fine as they stand. For Resolve the table already exists, so rows are the natural form there.

I leave out negative generations. The type of the generation parameters is something I would want to check first, and 0 is the value that carries the meaning of no owner. The literals I use convert the same way as those already passed, so the new calls should compile whatever integer type the policy takes.

None of this changes the policies. I expect the new cases to hold as soon as they run, since they follow from the contract the comments state, but that still has to be checked against the implementations. If one of them fails, I would read it as a real precedence or ownership fault and look at the policy before touching the expectation.

@@ -31,9 +31,18 @@
     [InlineData(AndroidPhoneSourceState.Idle,     AndroidPhoneSourceTransport.None,     false, PhoneSourceEntryState.Idle)]
     [InlineData(AndroidPhoneSourceState.Error,    AndroidPhoneSourceTransport.None,     false, PhoneSourceEntryState.Error)]
     [InlineData(AndroidPhoneSourceState.Pausing,  AndroidPhoneSourceTransport.None,     false, PhoneSourceEntryState.Idle)]
+    // These states have an entry state of their own, so only the missing transport makes them Idle
+    [InlineData(AndroidPhoneSourceState.Streaming,       AndroidPhoneSourceTransport.None, false, PhoneSourceEntryState.Idle)]
+    [InlineData(AndroidPhoneSourceState.Connecting,      AndroidPhoneSourceTransport.None, false, PhoneSourceEntryState.Idle)]
+    [InlineData(AndroidPhoneSourceState.Bootstrapping,   AndroidPhoneSourceTransport.None, false, PhoneSourceEntryState.Idle)]
+    [InlineData(AndroidPhoneSourceState.WaitingForVideo, AndroidPhoneSourceTransport.None, false, PhoneSourceEntryState.Idle)]
     // Director skips the state check entirely
     [InlineData(AndroidPhoneSourceState.Streaming, AndroidPhoneSourceTransport.Usb,        true,  PhoneSourceEntryState.AddSource)]
     [InlineData(AndroidPhoneSourceState.Connecting,AndroidPhoneSourceTransport.Adb,        true,  PhoneSourceEntryState.AddSource)]
+    // Director also precedes the Error banner and the missing-transport rule
+    [InlineData(AndroidPhoneSourceState.Error,     AndroidPhoneSourceTransport.Usb,        true,  PhoneSourceEntryState.AddSource)]
+    [InlineData(AndroidPhoneSourceState.Error,     AndroidPhoneSourceTransport.None,       true,  PhoneSourceEntryState.AddSource)]
+    [InlineData(AndroidPhoneSourceState.Idle,      AndroidPhoneSourceTransport.None,       true,  PhoneSourceEntryState.AddSource)]
     // Error has its own banner, so Error precedes every non-Director state
     [InlineData(AndroidPhoneSourceState.Error,     AndroidPhoneSourceTransport.Wifi,      false, PhoneSourceEntryState.Error)]
     [InlineData(AndroidPhoneSourceState.Error,     AndroidPhoneSourceTransport.Usb,       false, PhoneSourceEntryState.Error)]
@@ -48,6 +57,7 @@
     [InlineData(AndroidPhoneSourceState.Pausing,    AndroidPhoneSourceTransport.Usb, false, PhoneSourceEntryState.Idle)]
     [InlineData(AndroidPhoneSourceState.Stopping,   AndroidPhoneSourceTransport.Adb, false, PhoneSourceEntryState.Idle)]
     [InlineData(AndroidPhoneSourceState.Paused,     AndroidPhoneSourceTransport.Usb, false, PhoneSourceEntryState.Idle)]
+    [InlineData(AndroidPhoneSourceState.Idle,       AndroidPhoneSourceTransport.Usb, false, PhoneSourceEntryState.Idle)]
     public void Resolve_ReturnsExpectedEntryState(
         AndroidPhoneSourceState state,
         AndroidPhoneSourceTransport transport,
@@ -85,6 +95,26 @@
     }
 
     [Fact]
+    public void Decide_OwnerlessStopIsStaleEvenWhenNoOwnerIsCurrent()
+    {
+        // Both generations are 0, so a bare equality check would accept them and allow the stop.
+        // Only the missing-owner check can turn this request away.
+        Assert.Equal(
+            PhoneSourceStopDisposition.StaleOwner,
+            PhoneSourceStopOwnership.Decide(
+                expectedOwnerGeneration: 0,
+                currentOwnerGeneration: 0,
+                isPhoneSourceBackend: true));
+        // Without the phone backend there is still no owner to retire.
+        Assert.Equal(
+            PhoneSourceStopDisposition.StaleOwner,
+            PhoneSourceStopOwnership.Decide(
+                expectedOwnerGeneration: 0,
+                currentOwnerGeneration: 0,
+                isPhoneSourceBackend: false));
+    }
+
+    [Fact]
     public void Decide_NonPhoneBackendOwnerCannotStopPhone()
     {
         // The generations match (12 and 12), but the backend is not the phone source. The caller
@@ -93,6 +123,25 @@
             PhoneSourceStopDisposition.RetireOwnerOnly,
             PhoneSourceStopOwnership.Decide(
                 expectedOwnerGeneration: 12,
+                currentOwnerGeneration: 12,
+                isPhoneSourceBackend: false));
+    }
+
+    [Fact]
+    public void Decide_MismatchedOwnerIsStaleWhicheverSideIsNewer()
+    {
+        // Owner 13 is ahead of current 12. Being newer is not a match, so it may not stop the phone.
+        Assert.Equal(
+            PhoneSourceStopDisposition.StaleOwner,
+            PhoneSourceStopOwnership.Decide(
+                expectedOwnerGeneration: 13,
+                currentOwnerGeneration: 12,
+                isPhoneSourceBackend: true));
+        // Owner 11 is behind current 12. A stale owner on another backend may not retire anything.
+        Assert.Equal(
+            PhoneSourceStopDisposition.StaleOwner,
+            PhoneSourceStopOwnership.Decide(
+                expectedOwnerGeneration: 11,
                 currentOwnerGeneration: 12,
                 isPhoneSourceBackend: false));
     }
@@ -121,6 +170,13 @@
     }
 
     [Fact]
+    public void PreferNewestDeferredOwner_FirstOwnedRequestReplacesMissingOwner()
+    {
+        // Nothing is deferred yet (0), so the first request that has an owner is taken over.
+        Assert.Equal(47, PhoneSourceStopOwnership.PreferNewestDeferredOwner(0, 47));
+    }
+
+    [Fact]
     public void PreferNewestDeferredOwner_OwnerlessRequestKeepsExistingOwner()
     {
         // 0 is not greater than 42, so a request with no owner leaves the existing owner in place.
